Permission-change events can be read for all users at once or for exactly one user id. Code that needs the events of a handful of users has to write its own loop, match results back to ids and take care of ids that occur twice. Please let callers of the permissions events client ask for several user ids in one call and get each user's result back under that user's id. A repeated id should be requested only once, a failed result for one user must not hide the others, and the existing calls must keep working as they do.

The client offers two reads today: every permission event, or the events of one user. GetPermissionsEventsByUserId takes a single Guid, a PermissionsEventRequest, an optional timeout and an optional sessionId, and there is nothing between that and the all-users read. A caller interested in five people either issues five calls by hand or reads everything and filters it, which is probably far more data than needed.

The loop itself is short, but its details are easy to get differently in each place: which result belongs to which user, what happens to an id that is listed twice, and whether one bad answer ends the whole read. Those decisions belong next to the client, so that every caller gets the same behaviour.

Where to put it matters. The Events property on the permissions client hands out IPermissionsEventClient, so a new public method on the concrete class alone would be out of reach without a cast. Adding a member to the interface would oblige every other implementation, test doubles included, to supply it. An extension method on the interface avoids both: it is available on whatever Events returns, and it needs only the per-user call that is already there. That is why I add PermissionsEventClientExtensions with GetPermissionsEventsByUserIds, and leave both existing methods with their current signatures and bodies.

For the return value I choose a read-only dictionary from user id to the same OperationResult<EventsResponse<PermissionsEvent>> that the single call gives. Merging the events into one response would need rules for combining positions and failures, and I have no sound basis for inventing those. With one entry per user, the caller inspects each OperationResult exactly as before, and an unsuccessful result is simply stored under its id while the loop goes on to the next. An exception thrown by a call is another matter: I do not catch it, so it reaches the caller just as it does from a single call today.

I send the requests one after another and not all together with Task.WhenAll. A long list started at once would put a burst of load on the events service, and the same request object would be in use by several calls at the same time. The price is latency: the timeout is handed to each request, so it does not bound the whole call. With a timeout of five seconds and three distinct ids, the requests can take up to about fifteen seconds altogether. The doc comment has to say this, since a caller could easily assume otherwise.

Take the ids A, B, A. A plain loop over the present method makes three requests and yields A's events twice. The new call requests A, then B, finds A already in the dictionary and skips it, so there are two requests and two entries. For an empty sequence it makes no request and returns an empty dictionary; it does not fall back to reading all users, which would be a nasty surprise for someone whose filter happened to match nobody.

The same PermissionsEventRequest goes to every user, so whatever it selects applies equally to each. A caller who keeps a separate reading position per user still needs the single call, and I mention the shared request in the doc comment. The sessionId is passed along unchanged to the existing method, so it is treated there just as in a direct call. The header comment says events are read for all users or for one user id, which becomes incomplete, so I extend it, and the single-user summary gets a pointer to the new call.

Tests can use a fake IPermissionsEventClient that records its arguments. They should pin down that A, B, A gives two calls in that order and two keys, that an empty sequence gives no calls, that an unsuccessful result for A still leaves B requested and present, and that request, timeout and sessionId arrive unchanged on each call.

@@ -1,10 +1,12 @@
 /*
- * Reads permission-change events from the events service, either for all users or for one user id.
+ * Reads permission-change events from the events service, for all users, for one user id, or for
+ * several user ids (PermissionsEventClientExtensions, one request per distinct id).
  * Requests come from PermissionsEventsRequestFactory and are sent with Sequential1 through one
  * sender that uses the Events response handler. Each result is an
  * EventsResponse<PermissionsEvent>.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.ClientEx.Common.PortalClient;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Get events by user id
+        /// Get events by user id. For several users at once see
+        /// <see cref="PermissionsEventClientExtensions.GetPermissionsEventsByUserIds"/>.
         /// </summary>
         public Task<OperationResult<EventsResponse<PermissionsEvent>>> GetPermissionsEventsByUserId(Guid userId, PermissionsEventRequest request,
             TimeSpan? timeout = default, string sessionId = default)
@@ -64,4 +67,38 @@
                 timeout);
         }
     }
+
+    /// <summary>
+    /// Reads that are composed of the single requests of <see cref="IPermissionsEventClient"/>.
+    /// </summary>
+    public static class PermissionsEventClientExtensions
+    {
+        /// <summary>
+        /// Get events for several user ids. The result has one entry per distinct id, and each entry
+        /// has to be checked for success on its own. No ids give an empty result.
+        /// </summary>
+        /// <remarks>
+        /// The users are requested one after another with the same <paramref name="request"/>.
+        /// The <paramref name="timeout"/> applies to each request, not to the whole call.
+        /// </remarks>
+        public static async Task<IReadOnlyDictionary<Guid, OperationResult<EventsResponse<PermissionsEvent>>>> GetPermissionsEventsByUserIds(
+            this IPermissionsEventClient client, IEnumerable<Guid> userIds, PermissionsEventRequest request,
+            TimeSpan? timeout = default, string sessionId = default)
+        {
+            var results = new Dictionary<Guid, OperationResult<EventsResponse<PermissionsEvent>>>();
+
+            foreach (var userId in userIds)
+            {
+                // A repeated id would only fetch the same events again.
+                if (results.ContainsKey(userId))
+                    continue;
+
+                var result = await client.GetPermissionsEventsByUserId(userId, request, timeout, sessionId)
+                    .ConfigureAwait(false);
+                results.Add(userId, result);
+            }
+
+            return results;
+        }
+    }
 }
